Grid line and band painting for a series mark spells out the same geometry several times. The choice of which panes a line or band repeats in, the depth a 3D grid line sits at, the zero-line test for each axis and the corner layout of the wall quads are all written separately for every direction. Anyone who adjusts one copy can easily leave its twin behind, so horizontal and vertical lines drift apart. Each of these rules should live in one place. Everything painted today must stay exactly as it is, in 2D and 3D, and existing callers must keep working unchanged.

The painting code here handles two directions, and nearly every rule it follows exists once per direction. DrawDepthLine and DrawVerticalDepthLine both decide whether the chart's panes matter, both work out a depth for the line, and both then draw a second line through the depth of the chart. DrawWallBox makes the pane decision a third time. DrawGridFront runs the same test and the same call for the y axis and for the x axis.

None of these copies disagrees now, so the problem is maintenance and not a wrong picture. The depth expression is the clearest case: m_zWall for the main grid, otherwise 0 when m_zWall is nonzero and m_zMax when it is zero. It stands word for word in both line methods, but only the horizontal one carries a comment explaining it. Somebody who corrects it there has no hint that a twin exists.

The pane choice is worse to read, because the copies are mirrored and not identical. A horizontal line or band gets m_chart.Panes when m_scaleInfo.m_bHorizontal is true and null otherwise, while a vertical line has the two outcomes swapped. I can express both with one comparison: the panes apply exactly when m_bHorizontal differs from whether the line is vertical. With m_bHorizontal true, a horizontal line gives true against false, so it gets the panes; a vertical line gives true against true, so it gets null. With m_bHorizontal false both answers flip, which matches the present ternaries in all four cases.

That comparison goes into EnumerateGridPanes, which returns the PaneEnumerator ready for a foreach. I keep a null pane list as the signal for the other direction, since that is what the enumerator receives today. What it does with null is its own business, probably a single rectangle for the whole chart, and I have no reason to alter that contract from here.

For the 3D lines, the useful observation is that the depth line always starts from one end of the wall line. The horizontal method draws the wall line from Left to Right-1 and puts the depth line at Right-1 or Left. The vertical one draws from Bottom to Top and puts the depth line at Bottom or Top. So one helper can take two end points plus a flag saying which end the depth line leaves from, and it needs to know nothing about directions.

The alternative would be a single line method with a vertical flag that covers 2D as well. I reject it because the branches would only move inside, and the small differences between the modes would be harder to see. In 2D the horizontal line runs to Right, while in 3D it stops at Right-1. The vertical line runs top to bottom in 2D but bottom to top in 3D. A dashed pen starts its pattern at the first point, so those orders have to survive.

Take a pane with Left 10, Right 210, Top 20 and Bottom 120, with m_zWall and m_zMax both 30. A main-grid horizontal line at 40 with a positive m_x3DSig is drawn now from (10,40,30) to (209,40,30), followed by a depth line from (209,40,0) to (209,40,30). In the new form bRight is true, the helper picks its second end point, and the same two calls come out in the same order. For the other grid, the depth is 0 and bRight is false, so the depth line sits at x 10 both ways.

The vertical case needs one inversion, and it is the spot where a slip is most likely. Its wall line starts at the bottom, so a depth line along the bottom leaves from the first point, and the flag handed over has to be the negation of bBottom. With a floor, a main-grid line at 60 goes from (60,120,30) to (60,20,30), then through the depth at y 120. Without a floor, bBottom is false, the flag is true and the depth line moves to y 20, just as the present ternary does.

The zero line becomes DrawZeroGridLine, called once for the y axis and, when m_bUseXData is set, once for the x axis. I pass the crossing axis and not its Line, so that Line is still read only at the moment a line is really drawn. The test keeps its present form, including the short circuit on bValue. With bValue false and GridFront set, the call with bSeries true draws nothing and the call with bSeries false draws the line, provided ShouldBreakAtZero agrees.

DrawWallBox fills two arrays of four corners through long chained assignments, with the back wall and the side wall interleaved. To see what shape the side wall has, a reader must collect its values from several separate statements. Both shapes are the same upright quad between y1 and y2; only the x and z of their two vertical edges differ. CreateWallQuad states that once, and each wall then becomes one call.

For a band from y 50 to 79 in the same pane, the back wall corners are (11,50,30), (209,50,30), (209,79,30) and (11,79,30) before and after. With m_xWall at 10, the side wall stays (10,50,30), (10,50,0), (10,79,0), (10,79,30). The corner order matters as much as the coordinates, because the engine may use it to decide which way a face points, so I keep it index for index.

One internal difference is that each pane now gets a newly built quad, where today only the x values are rewritten between panes. That costs a small allocation per pane and leaves no shared array between the calls. I prefer it to refilling one buffer, since the side wall then cannot depend on what the pane loop left behind. The pen keeps its using block, the side wall is still painted once after the loop and only with Show3D, and it still has no outline pen.

The signatures of DrawDepthLine, DrawVerticalDepthLine and DrawWallBox stay as they are. Axis grid painting calls the two line methods directly with its own pens, and axis sections reach the walls through FillAxisRange, so neither should notice anything. The new helpers are private because nothing outside this class needs them. The header comment also needs a touch, since it describes the enumerator as receiving its panes directly and says that every wall repeats, while the side wall does not.

A test should record the engine and graphics calls and compare them in order. The cases worth pinning down are both line directions with both values of bMainGrid, m_zWall zero and nonzero, both signs of m_x3DSig, and a chart with and without a floor. Beside those I want a chart with two panes in each orientation to confirm the pane rule, one 2D line per direction to hold the end points, and a band in 2D and 3D to check the corner order and the single side wall.

@@ -3,8 +3,10 @@
  * ApplyGalleryProps turns gallery flags and stacking attributes into accumulation and
  * connected-marker state. DrawGridFront and DrawAxisTick convert an axis value to a pixel, then
  * draw a vertical or horizontal line through DrawVerticalDepthLine or DrawDepthLine. FillAxisRange
- * clamps a value band and sends it to PaintWalls or DrawWallBox. Every line and wall repeats for
- * each rectangle from a PaneEnumerator, which gets the chart's panes for one orientation only.
+ * clamps a value band and sends it to PaintWalls or DrawWallBox. The lines and back walls painted
+ * here repeat for each rectangle from EnumerateGridPanes, which uses the chart's panes for one
+ * orientation only. DrawLineOnWalls holds the 3D depth rules that both line directions share, and
+ * CreateWallQuad lays out the corners of the back and side walls.
  */
 using System.Drawing;
 using DravoTec.NetIEClient.Internal;
@@ -52,21 +54,21 @@
 
 		private void DrawGridFront(bool bValue,bool bSeries)
 		{
+			DrawZeroGridLine(bValue,bSeries,m_axisY,m_axisX,m_scaleInfo.m_bHorizontal);
+			// The x axis has a zero line of its own only when the chart uses x data.
+			if(m_scaleInfo.m_bUseXData)
+				DrawZeroGridLine(bValue,bSeries,m_axisX,m_axisY,!m_scaleInfo.m_bHorizontal);
+		}
+
+		private void DrawZeroGridLine(bool bValue,bool bSeries,Axis axis,Axis crossAxis,bool bHorizontal)
+		{
 			// The zero line is drawn when bValue is set, or when bSeries differs from the axis's
 			// GridFront style. For example, bSeries false with GridFront clear draws nothing
-			// unless bValue is set. The pen comes from the other axis's Line.
-			if(bValue || bSeries!=((m_axisY.Style&AxisStyles.GridFront)!=0))
-			{
-				if(m_axisY.ShouldBreakAtZero())
-					DrawAxisTick(bSeries,0,m_axisY,m_scaleInfo.m_bHorizontal,m_axisX.Line,true,HighlightState.Always);
-			}
-			if(m_scaleInfo.m_bUseXData)
-			{
-				if(bValue || bSeries!=((m_axisX.Style&AxisStyles.GridFront)!=0))
-				{
-					if(m_axisX.ShouldBreakAtZero())
-						DrawAxisTick(bSeries,0,m_axisX,!m_scaleInfo.m_bHorizontal,m_axisY.Line,true,HighlightState.Always);
-				}
+			// unless bValue is set. The pen comes from the crossing axis's Line.
+			if(bValue || bSeries!=((axis.Style&AxisStyles.GridFront)!=0))
+			{
+				if(axis.ShouldBreakAtZero())
+					DrawAxisTick(bSeries,0,axis,bHorizontal,crossAxis.Line,true,HighlightState.Always);
 			}
 		}
 
@@ -102,21 +104,26 @@
 			return pos;
 		}
 
+		// Returns the rectangles in which a line or band repeats. The chart's panes count for
+		// horizontal lines when values run along x, and for vertical lines when they do not. In
+		// the other two cases the enumerator gets no pane list.
+		private PaneEnumerator EnumerateGridPanes(bool bVerticalLine)
+		{
+			bool bUsePanes=m_scaleInfo.m_bHorizontal!=bVerticalLine;
+			PaneCollection childPanes=bUsePanes ? m_chart.Panes : null;
+			return new PaneEnumerator(childPanes,m_scaleInfo);
+		}
+
 		public void DrawDepthLine(Pen pen,int pos,bool bMainGrid)
 		{
 			// A negative 3D x-sign swaps which grid's depth line runs along the right edge.
 			bool bRight=m_scaleInfo.m_x3DSig>=0 ? bMainGrid : !bMainGrid;
-			PaneCollection childPanes=m_scaleInfo.m_bHorizontal ? m_chart.Panes : null;
-			foreach(Rectangle rcGrid2 in new PaneEnumerator(childPanes,m_scaleInfo))
+			foreach(Rectangle rcGrid2 in EnumerateGridPanes(false))
 			{
 				if(IsFlag(AttributesFlags.Show3D))
 				{
-					// The main grid lies at the wall depth. The other grid lies on the opposite
-					// face: depth 0 when the wall depth is nonzero, otherwise zMax.
-					int zPos=bMainGrid ? m_scaleInfo.m_zWall : (m_scaleInfo.m_zWall!=0 ? 0 : m_scaleInfo.m_zMax);
-					m_engine3D.DrawLine(m_gx,pen,rcGrid2.Left,pos,zPos,rcGrid2.Right-1,pos,zPos);
-					int xPos=bRight ? rcGrid2.Right-1 : rcGrid2.Left;
-					m_engine3D.DrawLine(m_gx,pen,xPos,pos,0,xPos,pos,m_scaleInfo.m_zMax);
+					// The wall line ends at the right edge.
+					DrawLineOnWalls(pen,rcGrid2.Left,pos,rcGrid2.Right-1,pos,bMainGrid,bRight);
 				}
 				else
 					m_gx.DrawLine(pen,rcGrid2.Left, pos, rcGrid2.Right, pos);
@@ -125,20 +132,30 @@
 
 		public void DrawVerticalDepthLine(Pen pen,int pos,bool bMainGrid)
 		{
-			PaneCollection childPanes=m_scaleInfo.m_bHorizontal ? null : m_chart.Panes;
-			foreach(Rectangle rcGrid2 in new PaneEnumerator(childPanes,m_scaleInfo))
+			foreach(Rectangle rcGrid2 in EnumerateGridPanes(true))
 				if(IsFlag(AttributesFlags.Show3D))
 				{
-					int zPos=bMainGrid ? m_scaleInfo.m_zWall : (m_scaleInfo.m_zWall!=0 ? 0 : m_scaleInfo.m_zMax);
-					m_engine3D.DrawLine(m_gx,pen,pos,rcGrid2.Bottom,zPos,pos,rcGrid2.Top,zPos);
 					// Whether there is a floor decides if the main grid's depth line runs along
-					// the bottom or the top.
+					// the bottom or the top. The wall line starts at the bottom and ends at the
+					// top.
 					bool bBottom=m_scaleInfo.HasFloor ? bMainGrid : !bMainGrid;
-					int yPos=bBottom ? rcGrid2.Bottom : rcGrid2.Top;
-					m_engine3D.DrawLine(m_gx,pen,pos,yPos,0,pos,yPos,m_scaleInfo.m_zMax);
+					DrawLineOnWalls(pen,pos,rcGrid2.Bottom,pos,rcGrid2.Top,bMainGrid,!bBottom);
 				}
 				else
 					m_gx.DrawLine(pen,pos,rcGrid2.Top,pos,rcGrid2.Bottom);
+		}
+
+		// Draws one 3D grid line: along its wall from (x1,y1) to (x2,y2), then through the whole
+		// depth at one of those ends, the second one when bDepthAtEnd is set.
+		private void DrawLineOnWalls(Pen pen,int x1,int y1,int x2,int y2,bool bMainGrid,bool bDepthAtEnd)
+		{
+			// The main grid lies at the wall depth. The other grid lies on the opposite face:
+			// depth 0 when the wall depth is nonzero, otherwise zMax.
+			int zPos=bMainGrid ? m_scaleInfo.m_zWall : (m_scaleInfo.m_zWall!=0 ? 0 : m_scaleInfo.m_zMax);
+			m_engine3D.DrawLine(m_gx,pen,x1,y1,zPos,x2,y2,zPos);
+			int xPos=bDepthAtEnd ? x2 : x1;
+			int yPos=bDepthAtEnd ? y2 : y1;
+			m_engine3D.DrawLine(m_gx,pen,xPos,yPos,0,xPos,yPos,m_scaleInfo.m_zMax);
 		}
 
 		public void FillAxisRange(Brush brush,Color color,double dblStart,double dblEnd,Axis axis) // Facade for DrawWallBox() and PaintWalls()
@@ -162,38 +179,40 @@
 			}
 		}
 
+		// Lays out an upright quad between y1 and y2. Corners 0 and 3 form the vertical edge at
+		// (xStart,zStart), corners 1 and 2 the one at (xEnd,zEnd).
+		private static Point3D[] CreateWallQuad(int xStart,int zStart,int xEnd,int zEnd,int y1,int y2)
+		{
+			Point3D[] quad=new Point3D[4];
+			quad[0].x=quad[3].x=xStart;
+			quad[0].z=quad[3].z=zStart;
+			quad[1].x=quad[2].x=xEnd;
+			quad[1].z=quad[2].z=zEnd;
+			quad[0].y=quad[1].y=y1;
+			quad[2].y=quad[3].y=y2;
+			return quad;
+		}
+
 		private void DrawWallBox(Brush brush,int y1, int y2)
 		{
-			Point3D[] plane=new Point3D[4];
-			Point3D[] planeSign=new Point3D[4];
 			int zWall=m_scaleInfo.m_zWall;
-			// plane is the back wall at depth zWall, spanning y1..y2. planeSign is the side wall
-			// at xWall, running in depth from zMax to 0.
-			plane[0].z=plane[1].z=plane[2].z=plane[3].z=zWall;
-			int xWall=m_scaleInfo.m_xWall;
-			planeSign[0].x=planeSign[1].x=planeSign[2].x=planeSign[3].x=xWall;
-			planeSign[1].z=planeSign[2].z=0;
-			int zMax=m_scaleInfo.m_zMax;
-			planeSign[0].z=planeSign[3].z=zMax;
-			planeSign[0].y=planeSign[1].y=plane[0].y=plane[1].y=y1;
-			planeSign[2].y=planeSign[3].y=plane[2].y=plane[3].y=y2;
 			using(Pen pen=new Pen(brush))
 			{
-				PaneCollection childPanes=m_scaleInfo.m_bHorizontal ? m_chart.Panes : null;
-				foreach(Rectangle rcGrid in new PaneEnumerator(childPanes,m_scaleInfo))
-				{
-					// Each pane's wall quad is inset one pixel from the pane's left and right
-					// edges.
-					plane[0].x=plane[3].x=rcGrid.Left+1;
-					plane[1].x=plane[2].x=rcGrid.Right-1;
-					m_engine3D.Polygon3D(m_gx,plane,4,brush,pen);
+				foreach(Rectangle rcGrid in EnumerateGridPanes(false))
+				{
+					// Each pane's back wall quad is inset one pixel from the pane's left and
+					// right edges.
+					Point3D[] backWall=CreateWallQuad(rcGrid.Left+1,zWall,rcGrid.Right-1,zWall,y1,y2);
+					m_engine3D.Polygon3D(m_gx,backWall,4,brush,pen);
 				}
 			}
 			// The side wall is drawn once, after the pane loop, only in 3D, and without an outline
-			// pen.
+			// pen. It stands at xWall and runs in depth from zMax to 0.
 			if(IsFlag(AttributesFlags.Show3D))
 			{
-				m_engine3D.Plane(m_gx,planeSign,4,brush,null);
+				int xWall=m_scaleInfo.m_xWall;
+				Point3D[] sideWall=CreateWallQuad(xWall,m_scaleInfo.m_zMax,xWall,0,y1,y2);
+				m_engine3D.Plane(m_gx,sideWall,4,brush,null);
 			}
 		}
 	}
